The favorites tests only look at a list holding exactly one entry, which the setup builds by wiping the stored favorites. Two things are missing. Nothing checks the empty case: with no favorites stored, the favorites page should still open, list no rows and show no pressed overlay. And the wiped favorites are never put back, so any test that runs afterward inherits an altered list, even when an assertion fails partway. The suite should cover the empty list and leave the stored favorites as it found them, as it already does for the language and the ticker.

The favorites block at the end of EachKindOfRowTakesOnlyTheFirstOfTwoQuickTaps sets Settings.Favorite to an empty string. It then calls Favorite.AddToFavofite(10), opens the favorites page through menu item 1 and taps its single DetailRowFavoriteGrid twice. That is the only place favorite rows are exercised. It proves the one-row case. It says nothing about a page opened over an empty store. That is the first thing a new user sees, and it is where a page that assumes at least one entry would break.

The same block also overwrites Settings.Favorite and leaves it that way. The header comment promises that tests which change the language or the ticker put the old value back in finally blocks. The language test and TapTwiceQuickly both keep that promise. The favorites block does not. After it runs, the store holds only id 10, or nothing at all if AddToFavofite(10) throws between the two lines. A later test that reads favorites would depend on test order.

The test the empty case calls for has three checks. It starts at home, empties Settings.Favorite and opens item 1. It casts the result to FavoritePage, so a wrong page fails loudly. Assert.Empty on All<DetailRowFavoriteGrid> pins the missing rows. Assert.False on OverlayGrid.IsVisible pins that nothing is left looking pressed. FavoritePage already goes through TapTwiceQuickly as a BasicLayout, so OverlayGrid is available on it.

On its own, an empty list could also mean the page never builds rows at all. To rule that out, the same test adds id 10 and opens the page again, then requires exactly one row with Assert.Single. So with "" stored, the first page gives zero rows. With id 10 added, the second page gives one, the same count the existing test gets from One<DetailRowFavoriteGrid>.

Reopening brings up the edge case that the comment in Open already warns about. Open waits until CurrentPage differs from the page it started on. If item 1 is activated while favorites is showing, that condition is probably never met. So the test goes home first with Open(0). The existing test already shows that Open(0) returns the App.HomePage instance, so that return is asserted too. Then Open(1) runs from home, where the wait does finish. I prefer this to reworking Open to cope with a same-page item. Open's contract is shared by every test here, and the app's behaviour when the current page's own item is picked is not something this test should decide. Whether the favorites page is rebuilt or reused is probably an app detail. Either way, the page that comes back after the add has to show the new row, so the assertion holds in both cases.

Both the new test and the existing block keep the prior Settings.Favorite in a local. They write it back in a finally block, the same pattern TapTwiceQuickly uses with Ticker.Default. In the existing test, the favorites steps move into the try body unchanged: the empty store, the single add, Open(1), TapTwiceQuickly and the exact-stack assertion. No check is dropped or loosened. Only the indentation and the restore around them are new, and the comment over the block still describes what the body does.

The header comment lists which state gets restored, so it now names the stored favorites next to the language and the ticker. Otherwise it would understate what later tests can rely on. Nothing outside the test class calls into these tests, and Open, TapTwiceQuickly and HeldTicker keep their signatures and behaviour.

What the new test pins down, then, is this: an empty store opens a FavoritePage with no rows and a hidden overlay, and a single added favorite produces exactly one row. The stored favorites also match what was there before the test, whether the assertions pass or fail. The restore in the existing test means its position in the run no longer changes what the new test starts from, beyond the explicit empty setting it makes itself.

@@ -4,8 +4,8 @@
  * item on the current page and returns the page that replaces it. The tests use item 0 for home, 1
  * for favorites, 2 for settings and 3 for about. TapTwiceQuickly swaps in HeldTicker so that a
  * row's press animation keeps running while a second tap arrives, then lets the animation end.
- * Tests that change the language or the ticker put the old value back in finally blocks, so later
- * tests start from Arabic and the host's ticker.
+ * Tests that change the language, the ticker or the stored favorites put the old value back in
+ * finally blocks, so later tests start from Arabic, the host's ticker and the same favorites.
  */
 using System;
 using System.Linq;
@@ -162,13 +162,50 @@
             await navigation.PopToRootAsync();
             // Emptying the stored favorites and adding only id 10 leaves exactly one favorite row
             // to tap.
-            Settings.Favorite = "";
-            Favorite.AddToFavofite(10);
-            var favorites = (FavoritePage)await Open(1);
-            await TapTwiceQuickly(One<DetailRowFavoriteGrid>(favorites), favorites, App.PlaceDetailsPage);
-            // The expected stack has no favorites page: home is followed directly by the place
-            // details page.
-            Assert.Equal(new Page[] { App.HomePage, App.PlaceDetailsPage }, navigation.Navigation.NavigationStack);
+            var storedFavorites = Settings.Favorite;
+            try
+            {
+                Settings.Favorite = "";
+                Favorite.AddToFavofite(10);
+                var favorites = (FavoritePage)await Open(1);
+                await TapTwiceQuickly(One<DetailRowFavoriteGrid>(favorites), favorites, App.PlaceDetailsPage);
+                // The expected stack has no favorites page: home is followed directly by the place
+                // details page.
+                Assert.Equal(new Page[] { App.HomePage, App.PlaceDetailsPage }, navigation.Navigation.NavigationStack);
+            }
+            finally
+            {
+                // Puts back the favorites stored before this test so later tests see the same list.
+                Settings.Favorite = storedFavorites;
+            }
+        }
+
+        [Fact]
+        public async Task TheFavoritesPageListsNoRowsWhenNothingIsStored()
+        {
+            await StartAtHome();
+            var storedFavorites = Settings.Favorite;
+            try
+            {
+                // With nothing stored the page must still open and show an empty list, with no
+                // leftover row and no pressed overlay.
+                Settings.Favorite = "";
+                var empty = (FavoritePage)await Open(1);
+                Assert.Empty(All<DetailRowFavoriteGrid>(empty));
+                Assert.False(empty.OverlayGrid.IsVisible);
+
+                // Home is opened first, because activating favorites from favorites leaves the
+                // current page in place and Open's wait would never be met. The page opened
+                // afterward lists the one favorite added in between.
+                Assert.Same(App.HomePage, await Open(0));
+                Favorite.AddToFavofite(10);
+                var one = (FavoritePage)await Open(1);
+                Assert.Single(All<DetailRowFavoriteGrid>(one));
+            }
+            finally
+            {
+                Settings.Favorite = storedFavorites;
+            }
         }
 
         [Fact]
